Every run of the game leaves a new log text file directly in persistentDataPath, and nothing ever removes the old ones. Within a single long session the one file also grows without any limit, because every message is appended to it. On phones, this slowly eats storage that players cannot easily clean up. The logs should live in their own folder. A session should move on to a new numbered file once the current one reaches a fixed size. Only a bounded number of the newest log files should be kept.

Today Awake builds `_fileName` from `DateTime.Now.ToString()`, with slashes, spaces and colons turned into underscores, and puts it straight into `Application.persistentDataPath`. CreateFile deletes a file of the same name if one exists and creates an empty one. After that, Update opens the file in append mode every frame and writes out whatever the threaded callback has queued. Nothing in this flow ever looks at older files or at how large the current file has become. Every launch therefore adds one more file, and each file keeps growing for as long as the game runs.

The cause is simple. The class only ever knows one path, and it never measures anything. To bound disk use I need two things: a cap on the size of one file, and a cap on how many files exist. Both must live in this class, because this is where files are named, created and written.

I could clean up by pattern in persistentDataPath itself, for example every `*.txt` there. But that folder is shared with saves and anything else the game stores, so a blanket delete there is too dangerous. A dedicated subfolder makes the retention rule safe: every `.txt` in it belongs to this logger. So Awake keeps the timestamp part as `_baseName`, sets `_logFolder` to persistentDataPath plus "/" plus `LogFolderName` ("Logs"), and builds `_filePath` from those. The `Debug.LogError` line in Awake already prints `_filePath`, so the new location shows up in the log without any extra work. Files that earlier runs left in the root stay there. I am not going to guess which `.txt` files in the root are ours.

For size, I considered calling `new FileInfo(_filePath).Length` on every frame. But Update already opens the file every frame, and a second filesystem query per frame only to read a number I can track myself seems wasteful. So I keep a `_currentSize` counter. CreateFile resets it to zero whenever it creates a fresh file. Update adds the UTF-8 byte count of each message plus the byte count of `sw.NewLine`, since `WriteLine` appends that newline. `new StreamWriter(path, true)` writes UTF-8 without a BOM, and the comment on `File.CreateText` says the same, so the counted bytes match the bytes on disk.

The write loop can no longer be a single `using` block, because it may need to swap the writer partway through the queue. I turn it into a plain variable with try/finally. When the next message would push `_currentSize` past `MaxLogFileSize`, the loop disposes the writer, calls `NextPart`, and opens a new writer on the new path. `NextPart` increments `_partIndex`, names the file `_baseName + "_" + _partIndex + ".txt"`, and reuses CreateFile. The finally block disposes whichever writer is current at the end. Disposing an already-disposed writer is harmless, so an exception thrown inside `NextPart` does not cause trouble there. The lock is still held for the whole write, exactly as the existing comment says. The comment about opening the file every frame, even when the queue is empty, also stays true.

There is one edge case: a single message larger than the cap. The roll condition also requires `_currentSize > 0`. A message that meets an empty file is therefore written into it, even if it alone exceeds the limit. Without that check, such a message would make the loop roll away from an empty file, leaving an empty part behind. At most it rolls once, and then writes.

Retention is handled in CreateFile, because that is the one place every new file passes through, whether from Awake or from `NextPart`. CreateFile first makes sure the folder exists with `Directory.CreateDirectory`, which does nothing if the folder is already there. It then deletes a same-named file as before, and after that calls `DeleteOldFiles` before creating the new empty file. At that moment the new file is not on disk yet. So `DeleteOldFiles` keeps `MaxLogFileCount - 1` files, and the file about to be created brings the total back to `MaxLogFileCount`. This also avoids any need to compare the current path against the paths `Directory.GetFiles` returns, whose separators may differ from the "/" I join with. The old files are sorted by last write time, oldest first, and only the surplus at the front is deleted. A file that another process holds open, or that is read-only, throws IOException or UnauthorizedAccessException. Those are swallowed so that logging never stops the game from starting. Deliberately, I do not call `Debug.Log` there: the message would flow back through `OnLogCallBack` into this same file.

Example one, for a session that logs heavily on Android, where `NewLine` is "\n". Say `_currentSize` is 5242800 and the next queued message is 200 bytes. The current code appends it, and the single file keeps growing. With the new code, size is 201 and 5242800 + 201 = 5243001, which is more than `MaxLogFileSize` (5 * 1024 * 1024 = 5242880). So the writer closes, `_partIndex` becomes 1, and the message lands at the start of `<base>_1.txt` with `_currentSize` at 201.

Example two, a launch that finds 12 files already in the Logs folder. Today all 12 would stay forever, and a 13th would be added in the root. With the new code, `extra` is 12 - (10 - 1) = 3. The three files with the oldest last write times are deleted, the new empty file is created, and the folder ends at 10. With 5 existing files, `extra` is negative and nothing is touched.

Both caps are private constants rather than public fields. Retention runs inside Awake, and Awake already runs during `AddComponent` in the `instance` getter, before any caller could change a field. A setting that is readable but mostly ineffective would be misleading. The header comment is updated to describe the folder, the numbered parts and the retention rule. The same-name comment in CreateFile now says it applies to every part too. `System.Text` is imported for `Encoding`.

Nothing public changes. `instance` still creates and returns the same component, so a caller that reads `LogToFile.instance` twice still gets the same object. `logQueue`, `lockObj` and the message template are untouched. The file contents and their format are as before; only where the files sit and how they are split change.

A test should pin down three things. First, after `LogToFile.instance` is first touched, the reported path lies under persistentDataPath/Logs. Second, seeding that folder with more than ten dated `.txt` files and creating the logger leaves exactly ten, with the oldest gone. Third, `instance` still returns the same object on repeated reads. The rollover would best be checked by feeding messages until their byte total crosses 5242880 and asserting that a `_1` file appears. Because the cap is a constant, that test is slow but deterministic.

@@ -1,20 +1,31 @@
 /*
  * Copies every Unity log message into a text file under persistentDataPath. Messages can arrive on
  * any thread, so the callback only adds formatted text to a queue under lockObj. Update, on the
- * main thread, empties that queue into the file once per frame. The instance is a lazily created
- * DontDestroyOnLoad singleton, and Awake sets the file name, subscribes the callback and creates
- * an empty file.
+ * main thread, empties that queue into the file once per frame. The files live in a Logs folder;
+ * when the current file would grow past MaxLogFileSize the writing moves on to a new numbered part,
+ * and only the MaxLogFileCount newest files in that folder are kept. The instance is a lazily
+ * created DontDestroyOnLoad singleton, and Awake sets the file name, subscribes the callback and
+ * creates an empty file.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class LogToFile : MonoBehaviour
 {
     string _fileName;//文件名  
     string _filePath;//文件路径
+    string _logFolder;//日志文件夹
+    string _baseName;//本次运行的文件名前缀
+    int _partIndex;//当前分卷序号
+    long _currentSize;//当前文件已写入的字节数
+
+    const string LogFolderName = "Logs";//日志文件夹名
+    const int MaxLogFileCount = 10;//最多保留的日志文件数
+    const long MaxLogFileSize = 5 * 1024 * 1024;//单个日志文件最大字节数
 
     public Queue<string> logQueue = new Queue<string>();
     public object lockObj = new object();
@@ -42,8 +53,11 @@
     {
         _instance = this;
         //初始化文件路径 因为是保存本地 所以用Application.persistentDataPath  
-        _fileName = System.DateTime.Now.ToString().Replace('/', '_').Replace(' ', '_').Replace(':', '_') + ".txt";
-        _filePath = Application.persistentDataPath + "/" + _fileName;
+        _baseName = System.DateTime.Now.ToString().Replace('/', '_').Replace(' ', '_').Replace(':', '_');
+        _logFolder = Application.persistentDataPath + "/" + LogFolderName;
+        _partIndex = 0;
+        _fileName = _baseName + ".txt";
+        _filePath = _logFolder + "/" + _fileName;
         if (IsWriteFile)
         {
             Debug.LogError("写入日志路径:" + _filePath);
@@ -76,14 +90,56 @@
 
     void CreateFile()
     {
+        Directory.CreateDirectory(_logFolder);
         if (File.Exists(_filePath))
         {
-            // A file with the same name is deleted first, so every run starts with an empty file.
+            // A file with the same name is deleted first, so every run and every part starts with
+            // an empty file.
             File.Delete(_filePath);
         }
+        // Room is made for the file about to be created, so the folder ends at MaxLogFileCount.
+        DeleteOldFiles();
+        _currentSize = 0;
         //创建并关闭 让该文件可以被其他IO操作  
         File.CreateText(_filePath).Dispose();//文档是  UTF-8无BOM格式  
 
+    }
+
+    /// <summary>
+    /// 当前文件已满，切换到下一个分卷
+    /// </summary>
+    void NextPart()
+    {
+        _partIndex++;
+        _fileName = _baseName + "_" + _partIndex + ".txt";
+        _filePath = _logFolder + "/" + _fileName;
+        CreateFile();
+    }
+
+    /// <summary>
+    /// 删除最旧的日志文件，为即将创建的文件留出位置
+    /// </summary>
+    void DeleteOldFiles()
+    {
+        string[] files = Directory.GetFiles(_logFolder, "*.txt");
+        int extra = files.Length - (MaxLogFileCount - 1);
+        if (extra <= 0)
+            return;
+        // Oldest first by last write time, so the newest files survive.
+        Array.Sort(files, (a, b) => File.GetLastWriteTime(a).CompareTo(File.GetLastWriteTime(b)));
+        for (int i = 0; i < extra; i++)
+        {
+            try
+            {
+                File.Delete(files[i]);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     private void Update()
@@ -95,14 +151,28 @@
         lock (lockObj)
         {
             // The file is opened in append mode every frame, even when the queue is empty.
-            using (StreamWriter sw = new StreamWriter(_filePath, true)) //true为追加内容，false为覆盖原有内容  
+            StreamWriter sw = new StreamWriter(_filePath, true); //true为追加内容，false为覆盖原有内容
+            try
             {
-                //遍历队列并清空  
+                //遍历队列并清空
                 while (logQueue.Count > 0)
                 {
                     string str = logQueue.Dequeue();
-                    sw.WriteLine(str);//自动换行  
+                    long size = Encoding.UTF8.GetByteCount(str) + Encoding.UTF8.GetByteCount(sw.NewLine);
+                    // The current part is full: close it and go on in a new, empty part.
+                    if (_currentSize > 0 && _currentSize + size > MaxLogFileSize)
+                    {
+                        sw.Dispose();
+                        NextPart();
+                        sw = new StreamWriter(_filePath, true);
+                    }
+                    sw.WriteLine(str);//自动换行
+                    _currentSize += size;
                 }
+            }
+            finally
+            {
+                sw.Dispose();
             }
         }
     }
